Pressing sign-in again before the first reply arrives sends a second request and replaces the stored email and password. The success handling reads the user name back from that store, so a reply to the first request can be credited to the second name. Let the panel wait on one sign-in at a time: while a reply is awaited, another press should send and store nothing. A lost reply must not lock the player out, so after ten seconds a new try should be allowed, and a late reply to the older try should then be ignored.

OnLogin has no memory of what it has already sent. Once both fields hold something, every press writes the two inputs into VelneViaLoginManager, builds a fresh SocketNetCommand and hands it to SocketManager. Nothing in that path asks whether an earlier command is still waiting for its answer, so a double tap on a slow connection produces two sign-ins, and the panel's reply handler can run once for each of them.

The duplicate traffic is the smaller part of the problem. The comment above the two setters says that the credentials are stored first because the success handlers read the user name back from the manager. That works only while the manager still holds the name the reply belongs to. A second press with a different email breaks that link, and the handler has nothing else with which to tell the two requests apart.

Take the account input "first" and a press, then the input changed to "second" and another press one second later. At present the manager ends up holding "second" and two commands are on their way. If the first one succeeds, OnLoginSuccess reads back "second", although the server has just accepted "first". With the new behaviour the second press returns before the setters, so the manager still holds "first" when that reply comes in, and only one command has gone out.

The plain cure is a flag that goes up before sending and comes down on the reply. A flag alone is risky, though: if neither callback ever runs, the button is dead until the panel is reopened. Whether SocketManager always reports a dropped connection through the failure callback still has to be checked, and I would rather not have the panel depend on it. So I pair the flag with the time of sending, and IsWaitingForLogin is true only for less than ten seconds after that moment.

I compare times when the button is pressed instead of running a timer. A timer would need an Invoke or an Update, plus cleanup for the case where the panel closes first. A comparison needs none of that, because the answer only matters at the press itself. Time.realtimeSinceStartup is the right clock here, since it keeps running when the game's time scale is zero.

Letting the player retry after ten seconds brings back the original mix-up in a narrower form: the first reply may turn up after the second request has replaced the stored name. For that reason each send also takes a number from loginAttempt, and the callbacks carry that number with them. A reply whose number is no longer the newest is dropped. Suppose "first" is sent at 0 seconds and "second" at 12 seconds, and the answer to "first" arrives at 13. Today that answer runs the success handler with "second" in the manager; afterwards it is ignored and the panel goes on waiting for its own answer.

The ten seconds do not cancel anything by themselves. If the player simply waits and the reply arrives after 15 seconds, no newer number exists, so FinishLoginAttempt accepts it and the handler runs as usual. Only an actual second send makes the older one stale. That keeps a slow but successful sign-in working for a patient player, which a strict timeout would spoil.

The callbacks need a layer between the command and the virtual methods. VelneViaLoginBindingController overrides OnLoginSuccess and OnLoginFail, and it may well not call the base versions, so clearing the flag inside those methods could leave the binding panel waiting for the full ten seconds after a failure. HandleLoginSuccess and HandleLoginFail are private, do the bookkeeping first and then call the virtual method. The override signatures stay as they are, and the binding panel gets the same protection, since OnLogin is not among the methods it overrides.

Order matters in two spots. The attempt has to begin before Send, because a failure to connect might be reported from within that call, and starting afterwards would raise the flag on a request that is already finished. On the way back, the flag comes down before the virtual handler runs, so a wrong password can be corrected and sent again at once. After a success the flag comes down too, because a binding step that probably follows could fail and leave the player needing another try.

I put the new check after the two empty-field checks. A player who clears a field while waiting and presses again still gets the tip for that field, and the email is still checked first. A press with both fields filled returns silently. I considered a tip for that case, but it would need a new language entry, and borrowing one of the existing input tips would tell the player something untrue.

The cost is that somebody who notices a typo right after pressing has to wait for the reply, or for ten seconds at most. That seems fair, because the request has already left and a reply normally frees the button much sooner. Giving every callback its own copy of the user name would be another route, but the success handlers read from the manager, so their signatures or the manager itself would have to change, and the duplicate sends would remain.

Tests should pin down that two quick presses yield one command and leave the first credentials stored, and that a failure reply allows an immediate second send. They should also cover a press at nine seconds being ignored and one at exactly ten being sent, since the comparison is strictly less than. For the late cases, an old reply after a newer send must reach neither handler, while a reply at 15 seconds with no newer send must still reach its own. Running the same cases on the binding panel would show that its overrides are called through the new layer.

@@ -2,8 +2,9 @@
  * Runs the VelneVia sign-in panel. It checks the typed email and password, stores them in
  * VelneViaLoginManager and sends the sign-in request. The reply goes to OnLoginSuccess or
  * OnLoginFail, which the binding panel overrides to bind the account instead of finishing the game
- * login. Create loads the prefab and runs Init, so the labels and inputs are filled before the
- * player sees the panel.
+ * login. One sign-in waits for its reply at a time, so a second press cannot replace the stored
+ * name that the reply belongs to. Create loads the prefab and runs Init, so the labels and inputs
+ * are filled before the player sees the panel.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 
 	public Transform	passwordLabelTrans;
 	public UIInput		passwordUIInput;
+	
+	// Seconds a sign-in may wait for its reply before the player can send another one.
+	const float LOGIN_REPLY_WAIT	= 10f;
+	
+	private bool		isLoginPending	= false;
+	private float		loginSentTime	= 0f;
+	// Number of the newest sign-in; a reply that carries an older number is ignored.
+	private int			loginAttempt	= 0;
 	
 	public static VelneViaLoginController Create ()
 	{
@@ -60,6 +69,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks the inputs and sends the sign-in. While an earlier sign-in still waits for its reply,
+	/// nothing is stored or sent.
+	/// </summary>
 	public virtual void OnLogin ()
 	{
 		// Each empty field stops the send with its own tip; the email is checked first, so with
@@ -76,14 +89,25 @@
 			return;
 		}
 		
+		if (IsWaitingForLogin())
+		{
+			return;
+		}
+		
+		// The attempt starts before the send, in case the reply handler runs within Send.
+		int attempt	= StartLoginAttempt();
+		
 		// The credentials are stored before the request goes out, because the success handlers
-		// here and in the binding panel read the user name back from the manager.
+		// here and in the binding panel read the user name back from the manager. The check above
+		// keeps them unchanged while the reply is awaited.
 		VelneViaLoginManager.GetInstance().SetUserName(accountUIInput.text);
 		VelneViaLoginManager.GetInstance().SetPassword(passwordUIInput.text);
 		
 		// The command gets its own host and port, so this sign-in does not use the area server
 		// address SocketManager holds.
-		SocketNetCommand command		= new SocketNetCommand(NetProtocol.ON_VELNEVIA_LOGIN, OnLoginSuccess, OnLoginFail);
+		SocketNetCommand command		= new SocketNetCommand(NetProtocol.ON_VELNEVIA_LOGIN,
+			(jsonData) => HandleLoginSuccess(attempt, jsonData),
+			(jsonData) => HandleLoginFail(attempt, jsonData));
 		command.UnAddGID();
 		command.SetHost("203.0.113.10");
 		command.SetPort(2234);
@@ -91,6 +115,55 @@
 		command.AddField("password", passwordUIInput.text);
 		command.AddField("accountType", AccountType.Velnevia);
 		SocketManager.GetInstance().Send(command);
+	}
+	
+	/// <summary>
+	/// True while the newest sign-in has no reply yet and LOGIN_REPLY_WAIT has not passed, so a lost
+	/// reply does not lock the panel.
+	/// </summary>
+	private bool IsWaitingForLogin ()
+	{
+		return isLoginPending && Time.realtimeSinceStartup - loginSentTime < LOGIN_REPLY_WAIT;
+	}
+	
+	private int StartLoginAttempt ()
+	{
+		isLoginPending	= true;
+		loginSentTime	= Time.realtimeSinceStartup;
+		loginAttempt++;
+		return loginAttempt;
+	}
+	
+	/// <summary>
+	/// Ends the wait for this attempt. Returns false if a newer sign-in has been sent since, because
+	/// the stored credentials then belong to the newer one.
+	/// </summary>
+	private bool FinishLoginAttempt (int attempt)
+	{
+		if (attempt != loginAttempt)
+		{
+			return false;
+		}
+		
+		isLoginPending	= false;
+		return true;
+	}
+	
+	// The wait ends here and not in OnLoginSuccess or OnLoginFail, so overrides need not do it.
+	private void HandleLoginSuccess (int attempt, JsonValue jsonData)
+	{
+		if (FinishLoginAttempt(attempt))
+		{
+			OnLoginSuccess(jsonData);
+		}
+	}
+	
+	private void HandleLoginFail (int attempt, JsonValue jsonData)
+	{
+		if (FinishLoginAttempt(attempt))
+		{
+			OnLoginFail(jsonData);
+		}
 	}
 	
 	/// <summary>
